The storage tests mostly check the key they seed first and the lookup that succeeds. They rarely ask what the list methods give for a second key, for a combination that has no rows, or for a key that is unknown. They also do not check that an update which changes a sort field or a lookup field takes effect in the list order or in the old lookup. GetAnalysisResult is only read for one case. I want the suite to pin down these other sides as well, so that a query that ignores its key, or returns null instead of an empty result, fails a test.

Each test seeds rows under its own prefix and then calls the DAL class's lookups. Almost every assertion is about the first key the test has in mind. In the paragraph test, GetList is asked only for J13S1. In the data-content test, GetWhereDataList is run only with the filter on J15C1. The case-storage test calls GetList for J26C1, with and without a Cunchuleixing, and GetAnalysisResult only for J26C1. None of these checks would notice a query that returned the first key's rows for every key. None would notice a list method that gives null when nothing matches.

The two update checks have a similar gap. In the structured-storage test, Update changes J10B's Wenjianid from J10W2 to J10W3. The test then confirms the row is found under J10W3, but never asks whether J10W2 still finds something. An update that inserted a copy instead of changing the row would pass. In the cases test, J11A's Gengxinshijian moves from January to April and is read back through Exists. The newest-first ordering, which is the point of that test, is checked only before the update.

I want to add cases, not new DAL calls. Every call I use already appears in these tests in the same form: Exists, GetList, GetWhereCaseList, GetWhereDataList and GetAnalysisResult. Only the arguments change, and I use them with the Select and Assert.Single patterns the file already has. No import is needed. System.Data and System.Linq are already there for the DataTable and the Cast<DataRow>.

In the structured-storage test, after the existing check on J10W3, I assert that Exists("J10W2") is null. I also assert that J10A, which the update does not touch, is still found under J10W1 with Shujuid J10S1 and Cunchuleixing "1". Today the only row read after the update is the updated one. With the new lines, a J10W2 lookup that still returned J10B would fail. So would an Update(model) that wrongly touched every row.

In the cases test, after the April read-back, I repeat the filtered list and expect J11A, J11B, J11C. Before the update, the dates are January for J11A, March for J11B and February for J11C, so the order is J11B, J11C, J11A, which the existing assertion pins. After the update, J11A is April and comes first, then March and February. The other fields of J11A are never set in the insert, so an Update(model) that writes the whole row does not disturb anything the ordering depends on. I also add a filter on the exact id J11none. No row has that id, so the list must be empty. Assert.Empty throws on a null collection, so a null result fails the test too.

In the paragraph test I ask GetList for J13S2, which holds only J13B, through Assert.Single. I ask for J13S3, which has no rows, through Assert.Empty. The existing assertion sorts the J13S1 ids itself, so order was never in question. With a single row there is no order to sort out either.

In the data-content test I flip the existing filter to Anjianid J15C2. Only J15B carries that case id, so Assert.Single must yield it. A filter on J15C3 must give an empty list. That checks that the caller's filter is really applied, and that an empty match comes back as an empty list.

In the case-storage test, three list checks go right after the GetList assertions. GetList("J26C2") must give only J26C. GetList("J26C1", "2") must be empty, which mirrors the Exists("J26C1", "2") null check a few lines later. GetList("J26none") must be empty. The existing comment above these lines, saying that GetList by Anjianid gives J26A then J26B and the type 3 row when a type is given, stays true, so it does not need mending. I add a short comment of my own to explain the new cases.

The largest addition is GetAnalysisResult for the second case. The test's own comment describes the rule. Rows come from An_jiegoushujucunchu whose data item belongs to the case, and a Cunchuleixing of 3 is left out. For J26C2 the only data item is J26S2 with Shujuyuanbianhao J26Y2, and its only storage row is J26J4, type "1", Wenjianid J26F4. Flattened in the same wenjianid:cunchuleixing:shujuyuanbianhao form, the new case must give the single string J26F4:1:J26Y2. For J26C1 the existing assertion already expects J26F1:1:J26Y1 and J26F2:2:J26Y1. A query that ignored its case argument would return at least J26J1, J26J2 and J26J4 for both calls, and the J26C2 check would catch that. For J26none I expect a table with no rows and assert Assert.Empty over its Rows. This probably matches how GetAnalysisResult fills a DataTable, and it still has to be checked against the real method. If that method returns null for a case without data, the test will report it. That is the behaviour I want pinned down either way.

I repeat the flattening lambda instead of pulling it into a helper. The file writes its expressions inline, and one extra copy is easier to read than a new private method. I keep the same column names, wenjianid, cunchuleixing and shujuyuanbianhao, so both calls read the result the same way.

I change no existing assertion and loosen nothing. The new checks sit after the ones they extend, so a failure in an older check still shows up first. Every new key is either already seeded under the test's prefix or a prefixed id that no test seeds, such as J11none, J13S3, J15C3 and J26none. The shared database in the db collection therefore cannot leak rows into them. The insert and seed calls stay as they are, so the rows the older assertions rely on do not change.

@@ -35,6 +35,11 @@
             Assert.Equal(1, dal.Update(new An_jiegoushujucunchu { Jiegoushujucunchuid = "J10B", Wenjianid = "J10W3" }));
             var updated = dal.Exists("J10W3");
             Assert.Equal(("J10B", "J10S2", "2"), (updated.Jiegoushujucunchuid, updated.Shujuid, updated.Cunchuleixing));
+            // The row no longer answers to its old Wenjianid, and J10A, which was not updated, is
+            // still found under J10W1 as inserted.
+            Assert.Null(dal.Exists("J10W2"));
+            var untouched = dal.Exists("J10W1");
+            Assert.Equal(("J10A", "J10S1", "1"), (untouched.Jiegoushujucunchuid, untouched.Shujuid, untouched.Cunchuleixing));
         }
 
         [Fact]
@@ -53,6 +58,10 @@
             Assert.Equal(1, dal.Update(new An_anjianxinxi { Anjianid = "J11A", Gengxinshijian = new DateTime(2026, 4, 1) }));
             // Exists looks up by Anjianid, and the updated date must be read back.
             Assert.Equal(new DateTime(2026, 4, 1), dal.Exists("J11A").Gengxinshijian);
+            // The update moves J11A to the front, since April is now the newest date.
+            Assert.Equal(new[] { "J11A", "J11B", "J11C" }, dal.GetWhereCaseList(s => s.Where(a => a.Anjianid.StartsWith("J11"))).Select(a => a.Anjianid));
+            // A filter that matches no row gives an empty list, not null.
+            Assert.Empty(dal.GetWhereCaseList(s => s.Where(a => a.Anjianid == "J11none")));
         }
 
         [Fact]
@@ -84,6 +93,9 @@
             // GetList selects by Shujuid. The test sorts the ids itself, so the list's order is
             // not checked.
             Assert.Equal(new[] { "J13A", "J13C" }, dal.GetList("J13S1").Select(a => a.Duanluoid).OrderBy(x => x));
+            // J13S2 has only J13B, and a Shujuid without paragraphs gives an empty list.
+            Assert.Equal("J13B", Assert.Single(dal.GetList("J13S2")).Duanluoid);
+            Assert.Empty(dal.GetList("J13S3"));
             Assert.Equal("J13S2", dal.Exists("J13B").Shujuid);
             Assert.Null(dal.Exists("J13D"));
         }
@@ -98,6 +110,9 @@
             Assert.Equal("J15C2", dal.GetShujuneirongById("J15B").Anjianid);
             // The caller's filter on Anjianid picks J15A and J15C, expected in that order.
             Assert.Equal(new[] { "J15A", "J15C" }, dal.GetWhereDataList(s => s.Where(x => x.Anjianid == "J15C1")).Select(x => x.Shujuid));
+            // The other Anjianid picks only J15B, and a filter matching nothing gives an empty list.
+            Assert.Equal("J15B", Assert.Single(dal.GetWhereDataList(s => s.Where(x => x.Anjianid == "J15C2"))).Shujuid);
+            Assert.Empty(dal.GetWhereDataList(s => s.Where(x => x.Anjianid == "J15C3")));
             Assert.Equal("J15C", dal.GetModelByFlid("J15F3").Shujuid);
             // GetModelByFlid matches Sf_id only; J15C is a Shujuid, so it finds nothing.
             Assert.Null(dal.GetModelByFlid("J15C"));
@@ -115,6 +130,10 @@
             // the type 3 row.
             Assert.Equal(new[] { "J26A", "J26B" }, dal.GetList("J26C1").Select(a => a.Anjiancunchuid));
             Assert.Equal("J26B", Assert.Single(dal.GetList("J26C1", "3")).Anjiancunchuid);
+            // J26C2 has only J26C, J26C1 has no type 2 row, and an unknown Anjianid has none at all.
+            Assert.Equal("J26C", Assert.Single(dal.GetList("J26C2")).Anjiancunchuid);
+            Assert.Empty(dal.GetList("J26C1", "2"));
+            Assert.Empty(dal.GetList("J26none"));
             // Exists takes an Anjianid and a Cunchuleixing; J26C1 has no type 2 row.
             Assert.Equal("J26A", dal.Exists("J26C1", "1").Anjiancunchuid);
             Assert.Null(dal.Exists("J26C1", "2"));
@@ -147,6 +166,12 @@
             // order is not checked; both kept rows take J26Y1 from J26S1.
             Assert.Equal(new[] { "J26F1:1:J26Y1", "J26F2:2:J26Y1" },
                 result.Rows.Cast<DataRow>().Select(r => $"{r["wenjianid"]}:{r["cunchuleixing"]}:{r["shujuyuanbianhao"]}").OrderBy(x => x));
+            // For J26C2 only J26J4 comes back, carrying J26Y2 from J26S2; a case without data items
+            // gives a table with no rows.
+            DataTable other = dal.GetAnalysisResult("J26C2");
+            Assert.Equal("J26F4:1:J26Y2",
+                Assert.Single(other.Rows.Cast<DataRow>().Select(r => $"{r["wenjianid"]}:{r["cunchuleixing"]}:{r["shujuyuanbianhao"]}")));
+            Assert.Empty(dal.GetAnalysisResult("J26none").Rows.Cast<DataRow>());
         }
     }
 }
